The inline-rendering test for GetRawSql states each of its nine parameters in three places that must agree by eye. Each name appears in a long hand-written query literal, again in a long argument list, and its expected text sits in a third long literal. Extending or changing one case means finding the matching spot in each. A slip shows up only as a wall-of-text mismatch. Each case should be stated once, beside the text it must render as. The rendering should also be checked whatever order the parameters arrive in.

The test under the fi-FI culture builds one query with nine comparisons. It passes nine SqlParameter objects to GetRawSql and compares the result with one long expected string. The mapping between a column, its parameter and the expected inline text is spread across three separate literals. For example, the Guid case lives in three places: "Key=@Key" inside the query string, new SqlParameter("@Key", new Guid(...)) in the argument list, and "Key=N'0f8fad5b-...'" inside the expected string. Nothing ties these together except their position. The comment above them then describes the expected renderings a fourth time, in prose.

This is the awkward part of the file. The other tests repeat little. Their queries are short and their expectations sit directly beside the call. The rendering test is the one where the shape of the data invites a table, and where the current form makes mistakes hard to read. If one clause in the expected string is wrong, xUnit reports a mismatch somewhere in a string of 196 characters.

What I want is for every case to be written once, as a triple: the column, the parameter, and the text the parameter must become. From that list, a small helper next to Table builds both the query and the expected SQL. It joins the clauses the same way the current literals do, with "SELECT * FROM T WHERE " followed by column=value pairs separated by " AND ". For the query, the value is the parameter's ParameterName. For the expected string, it is the inline text. The helper passes the parameters to GetRawSql as an array, which the params parameter accepts just as it accepts the separate arguments today.

Take the first two cases. ("Name", new SqlParameter("@Name", "O'Brien"), "N'O''Brien'") contributes "Name=@Name" to the query and "Name=N'O''Brien'" to the expected text. ("Id", new SqlParameter("@Id", 5), "5") contributes "Id=@Id" and "Id=5". Done for all nine cases in the present order, the built query is character for character the literal in the current test. It is "SELECT * FROM T WHERE Name=@Name AND Id=@Id AND Ids=@IdList AND On=@On AND At=@At AND Gone=@Gone AND Price=@Price AND Key=@Key AND Tag=@Tag". The built expectation is the current expected literal, ending in "Tag=N'it''s $0'". So the main assertion checks exactly what it checks now.

I keep all nine parameters in one query rather than one call per parameter. That matters because @Id and @IdList share a prefix. A renderer that replaced @Id naively would turn "@IdList" into "5List". Only a single query holding both names catches that, so the helper keeps them together, and a comment now says so explicitly.

The list form also makes one extra check cheap. The helper calls GetRawSql a second time with the same query and the parameters reversed. In that call @Tag comes first and @Name last, and @IdList is handed over before @Id. The expected text is the same, because the output should not depend on the order the caller lists parameters in. This sharpens the test without dropping anything.

Can the same SqlParameter objects be passed twice? The later part of this test already relies on rendering leaving parameters free. It renders pars through GetRawSqlQuery and then runs them with GetValue. A second rendering is therefore safe under the same assumption.

I reverse with Select(...).Reverse() on the enumerable, not on an array. Newer C# versions can bind Reverse on an array to the span overload that returns nothing. The enumerable form avoids that ambiguity and leaves the rest of the file's LINQ use unchanged.

I leave the GetRawSqlQuery part of the test as it is. It uses names without the @ prefix ("Off" and "x") against a query that writes "@Off" and "@x", and its query is not of the column=parameter shape. Forcing it through the helper would either drop the GetRawSqlQuery entry point or change the query it checks. Either would loosen the test, so it keeps its literal. The same goes for the helper and logging tests. Their expected strings are formats of their own, and deriving them from inputs would just restate production logic in the test.

A few details need care. The null case still reads new SqlParameter("@Gone", null). Inside a tuple literal that constructor call is typed on its own, so it binds to the object overload as it does today. The Variant case keeps its object initializer setting Value to "it's $0", and its ParameterName is still "@Tag". The helper runs inside the InCulture block, so the decimal and DateTime renderings are still checked under fi-FI. Building the strings is plain concatenation of strings, so the culture cannot leak into the expected text.

The comment that described the renderings now sits above the list of cases, where each claim stands next to the value it describes. The file header gains one sentence saying that inline rendering checks state each parameter once. No names used elsewhere change. Table, the test method names and their behaviour stay as they are, and the helper is private to the class.

@@ -4,7 +4,8 @@
  * parameters, static helpers and error logging. Most tests start from Table, which creates and
  * fills a table under a name that no other test uses. The server object in StandIn is created once
  * and kept, so tables stay between tests and a repeated name would fail on CREATE TABLE. Logging
- * checks put a capturing sink into the shared logger for the length of a using block.
+ * checks put a capturing sink into the shared logger for the length of a using block. Inline
+ * rendering checks state each parameter once, beside the text it must render as.
  */
 using System;
 using System.Data;
@@ -27,6 +28,23 @@
             sql.NoResult("CREATE TABLE " + name + " (Id INT, Name NVARCHAR(50), Price DECIMAL(10,2), Big BIGINT)");
             sql.NoResult("INSERT INTO " + name + " VALUES (1, N'Ada', 5, 7), (2, N'Bob', 2.50, NULL)");
             return sql;
+        }
+
+        /// <summary>
+        /// Builds a query that compares each column with its parameter and checks that GetRawSql
+        /// writes every parameter inline as the given text. Each case is stated once, so the
+        /// query, the parameters and the expected SQL can't drift apart. The clauses keep the
+        /// order given, while the parameters are passed both in that order and reversed, so the
+        /// rendering may not depend on which parameter comes first.
+        /// </summary>
+        static void AssertInline(DirectSql sql, params (string Column, SqlParameter Param, string Inline)[] cases)
+        {
+            string Where(Func<(string Column, SqlParameter Param, string Inline), string> value) =>
+                "SELECT * FROM T WHERE " + string.Join(" AND ", cases.Select(c => c.Column + "=" + value(c)));
+            string query = Where(c => c.Param.ParameterName);
+            string expected = Where(c => c.Inline);
+            Assert.Equal(expected, sql.GetRawSql(query, cases.Select(c => c.Param).ToArray()));
+            Assert.Equal(expected, sql.GetRawSql(query, cases.Select(c => c.Param).Reverse().ToArray()));
         }
 
         [Fact]
@@ -110,15 +128,22 @@
             // Finnish writes times with dots and decimals with a comma; the SQL must not.
             using (new InCulture("fi-FI"))
             {
-                // Worked rendering: the quote in O'Brien is doubled and N-prefixed; true becomes
-                // 1; the DateTime is written as yyyy-MM-ddTHH:mm:ss; a null value becomes null;
-                // 2.5m keeps its dot under fi-FI; the Guid and the Variant string are written as
-                // N'' text, and $0 stays as written.
-                string raw = sql.GetRawSql("SELECT * FROM T WHERE Name=@Name AND Id=@Id AND Ids=@IdList AND On=@On AND At=@At AND Gone=@Gone AND Price=@Price AND Key=@Key AND Tag=@Tag",
-                    new SqlParameter("@Name", "O'Brien"), new SqlParameter("@Id", 5), new SqlParameter("@IdList", "1,2"),
-                    new SqlParameter("@On", true), new SqlParameter("@At", new DateTime(2026, 3, 4, 5, 6, 7)), new SqlParameter("@Gone", null),
-                    new SqlParameter("@Price", 2.5m), new SqlParameter("@Key", new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")), new SqlParameter("@Tag", SqlDbType.Variant) { Value = "it's $0" });
-                Assert.Equal("SELECT * FROM T WHERE Name=N'O''Brien' AND Id=5 AND Ids=N'1,2' AND On=1 AND At='2026-03-04T05:06:07' AND Gone=null AND Price=2.5 AND Key=N'0f8fad5b-d9cb-469f-a165-70867728950e' AND Tag=N'it''s $0'", raw);
+                // Each case gives the column, the parameter and the text it must render as: the
+                // quote in O'Brien is doubled and N-prefixed; true becomes 1; the DateTime is
+                // written as yyyy-MM-ddTHH:mm:ss; a null value becomes null; 2.5m keeps its dot
+                // under fi-FI; the Guid and the Variant string are written as N'' text, and $0
+                // stays as written. @Id and @IdList share a prefix and sit in the same query, so
+                // only a whole name may be replaced.
+                AssertInline(sql,
+                    ("Name", new SqlParameter("@Name", "O'Brien"), "N'O''Brien'"),
+                    ("Id", new SqlParameter("@Id", 5), "5"),
+                    ("Ids", new SqlParameter("@IdList", "1,2"), "N'1,2'"),
+                    ("On", new SqlParameter("@On", true), "1"),
+                    ("At", new SqlParameter("@At", new DateTime(2026, 3, 4, 5, 6, 7)), "'2026-03-04T05:06:07'"),
+                    ("Gone", new SqlParameter("@Gone", null), "null"),
+                    ("Price", new SqlParameter("@Price", 2.5m), "2.5"),
+                    ("Key", new SqlParameter("@Key", new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")), "N'0f8fad5b-d9cb-469f-a165-70867728950e'"),
+                    ("Tag", new SqlParameter("@Tag", SqlDbType.Variant) { Value = "it's $0" }, "N'it''s $0'"));
             }
             // These names carry no @ yet still match @Off and @x, and false renders as 0.
             var pars = new[] { new SqlParameter("Off", false), new SqlParameter("x", 7) };
